When this action requests specific publisher data keys, a key with no stored value is simply absent from the result. The action still finishes normally. The state machine cannot tell which of the requested keys came back without comparing the two arrays itself. Please report the requested keys that were not returned in their own output array. Also add an optional event that fires instead of finishing when any requested key is missing, so a state can branch straight to fallback handling. If that event is left empty, success should behave as it does today.

Today OnEnter turns the Keys FsmArray into a List<string> called NewKeys and sends it in a GetPublisherDataRequest. If the array is empty, NewKeys stays null, which asks for everything. On success the callback copies result.Data.Keys into Data_Keys and result.Data.Values into Data_Values, logs if requested, and calls Finish. The error callback stores the error text and fires errorEvent.

The gap is that the request is selective but the response carries no record of what was asked for. If a designer asks for "motd" and "region" and only "motd" has a value, the result dictionary holds one entry. Data_Keys becomes ["motd"] and Data_Values becomes ["hi"], then the state finishes exactly as it would if both had been found. Noticing the missing "region" needs another chain of array actions in the FSM. The action already holds both sides of that comparison, NewKeys and result.Data, inside the same closure.

So I want a third response array, Missing_Keys, filled on success with every requested key that result.Data does not contain. I also want an optional missingKeysEvent in the miscellaneous section that is fired instead of Finish when that list is not empty. With the event unset, the callback still ends in this.Finish(), so existing FSMs keep their FINISHED transition unchanged.

The comparison can use result.Data.ContainsKey, since Data is a dictionary and the callback already reads its Keys and Values collections. NewKeys is in scope in the success lambda because the lambda closes over OnEnter's local. When NewKeys is null because no keys were requested, nothing counts as missing, and Missing_Keys is set to an empty array. That is the honest answer: nothing specific was asked for, so nothing can be absent. I am extending the comment about empty Keys so it says this too.

Two odd inputs come from how NewKeys is built. The conversion uses `v as string`, so any element that is not a string becomes null. I skip nulls rather than reporting them, because a null is not a key the server could have returned, and ContainsKey would throw on it anyway. Duplicates in Keys are also possible. I report each missing key once by checking the list before adding. Order follows the order of the requested keys, which makes the output predictable.

For the stored array I build a List<object> and call ToArray, so Missing_Keys.Values receives a real object[]. The existing note about Data_Keys explains that storing a string[] through covariance makes later writes of non-strings throw ArrayTypeMismatchException. I would rather not add a third array with that trap. Data_Keys and Data_Values keep their current behaviour, because changing them is not part of this task.

I considered putting the missing keys into Data_Keys with a null or empty value in Data_Values instead of a separate array. That would change what existing callers read from Data_Keys and blur "stored but empty" with "not stored". Publisher data can legitimately hold an empty string, so a separate array keeps the meanings apart. I also considered firing the new event and then calling Finish as well. Fsm.Event already moves the state machine, so finishing the old state afterwards adds nothing, and a FINISHED transition could compete with the designer's branch. The success path therefore either fires the event and returns from the lambda, or finishes.

The event is checked against null before it is used. This differs from the errorEvent call, which is unconditional, but it is necessary here: an unset missingKeysEvent must fall through to Finish and leave today's behaviour intact. The condition is "MissingKeys.Count > 0 && missingKeysEvent != null". When every key is found, the state finishes even if an event is assigned.

The log block gains one extra line when something is missing, giving the count. It stays under the existing `log == true` check, and the success message is unchanged. On the error path nothing new happens. Missing_Keys keeps whatever it held before, just as Data_Keys and Data_Values do, so I am extending the comment in the error callback to name all three arrays.

Two examples. With Keys = ["motd", "region"] and a server result of {"motd": "hi"}, the current lines set Data_Keys to ["motd"] and Data_Values to ["hi"] and finish. The new lines set the same two arrays and set Missing_Keys to ["region"]. If missingKeysEvent is assigned it fires; otherwise the state finishes. With Keys = ["motd", "motd"] and the same result, Missing_Keys is empty and the state finishes in both versions.

Names elsewhere in the program stay untouched. Keys, Data_Keys, Data_Values, error, log and errorEvent keep their names and types. The two additions are new public fields, and PlayMaker serialises new fields with defaults when an older FSM loads: an unbound array and a null event. Missing_Keys is written unconditionally on success, like Data_Keys. It probably needs binding in the inspector to be useful, in the same way the other response arrays do. I have not checked what an unbound FsmArray does on assignment; I am assuming it behaves as the existing arrays already do.

A test should pin down several things. A partial result lists exactly the absent keys in request order. An empty Keys array gives an empty Missing_Keys. Non-string and duplicate entries in Keys are neither reported nor reported twice. A complete result with the event assigned still finishes. A partial result with the event unset still finishes. A partial result with the event set fires it and does not also finish.

The change stays inside this action. The request is built the same way and the server call is the same, and the only new reads are ContainsKey calls on the dictionary the callback already receives. Nothing stored or sent to PlayFab changes, so saved data and server settings are unaffected.

@@ -44,6 +44,13 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
 
+        /// <summary>
+        /// Requested keys that were not present in the returned Publisher data.
+        /// </summary>
+        [Tooltip("Requested keys that were not present in the returned Publisher data. Empty when no Keys were requested. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
+
         #endregion
 
         #region Configuration Parameters
@@ -68,6 +75,12 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Fire this event instead of finishing when one or more requested keys are missing.
+        /// </summary>
+        [Tooltip("Fire this event instead of finishing when one or more requested keys are missing. Leave empty to always finish on success.")]
+        public FsmEvent missingKeysEvent;
+
         #endregion
 
         #region Execution Code
@@ -76,7 +89,8 @@
         {
             List<string> NewKeys = null;
 
-            // An empty Keys array leaves the request's Keys null rather than an empty list.
+            // An empty Keys array leaves the request's Keys null rather than an empty list,
+            // and Missing_Keys is then reported empty.
             if (this.Keys.Values.Length > 0)
             {
                 // Each element of Keys.Values is converted to a string for the request.
@@ -103,9 +117,35 @@
                     List<string> Values = new List<string>(result.Data.Values);
                     Data_Values.Values = Values.ToArray();
 
+                    // Work out which of the requested keys did not come back.
+                    // Built as object[] so the FSM array can later hold any value it accepts.
+                    List<object> MissingKeys = new List<object>();
+                    if (NewKeys != null)
+                    {
+                        foreach (string Key in NewKeys)
+                        {
+                            // Null entries and duplicates are not reported.
+                            if (Key != null && !result.Data.ContainsKey(Key) && !MissingKeys.Contains(Key))
+                            {
+                                MissingKeys.Add(Key);
+                            }
+                        }
+                    }
+                    Missing_Keys.Values = MissingKeys.ToArray();
+
                     if (log == true)
                     {
                         UnityEngine.Debug.Log("PVUELog - Getting Publisher Data was successful!");
+                        if (MissingKeys.Count > 0)
+                        {
+                            UnityEngine.Debug.Log("PVUELog - " + MissingKeys.Count + " requested Publisher Data key(s) were not found.");
+                        }
+                    }
+
+                    if (MissingKeys.Count > 0 && missingKeysEvent != null)
+                    {
+                        Fsm.Event(missingKeysEvent);
+                        return;
                     }
 
                     this.Finish();
@@ -113,7 +153,7 @@
                 // This here is the Error Callback.
                 (errorCall) =>
                 {
-                    // Failure skips Finish and leaves Data_Keys and Data_Values as they were.
+                    // Failure skips Finish and leaves Data_Keys, Data_Values and Missing_Keys as they were.
                     UnityEngine.Debug.Log("PVUELog - There was an error Getting Publisher Data! The error is: '" + errorCall.Error + "'!");
                     error.Value = errorCall.Error.ToString();
                     Fsm.Event(errorEvent);
